When the host clicks the kick button on a seat, that player is removed from the room at once. One stray tap throws somebody out, and if the seat has just passed to someone else, the wrong person goes. Kicking should take a deliberate second click on the same seat. After the first click the seat should visibly show whose removal is being asked about. The question should lapse after a few seconds or as soon as the seat shows another player. An accidental double click must not count as confirmation.

The click handler for the kick button has a single statement today: it calls RoomHandle.SendKickPlayer with the uid of whatever data the seat holds at that moment. Nothing stands between the tap and the request. Removing a player is the one thing this button does, and from the host's side it probably cannot be taken back except by that player joining again, so a slip costs more here than on most buttons in a room.

There is a second, quieter cause. The handler reads data.uid at click time, while Refresh replaces data whenever the seat is bound again; RoomView does that through BindPlayer. If player 1007 leaves and 2040 takes the seat just as the host's finger comes down, the request goes out for 2040. A confirmation that merely counted two clicks would keep that flaw, so the first click has to remember which player it was about.

I therefore let the first click arm the seat and only the second one send. Arming stores the uid in kickArmedUid, with 0 meaning that nothing is being asked, which fits this class because uid 0 already stands for an empty seat. The stored value is a ulong with an explicit cast, in the way tank ids are already cast here, so the comparison does not lean on the exact integer type of uid. A click whose uid differs from the stored one always starts a new question and never sends anything.

The host must see that a question is open. A modal dialog would be the obvious alternative, but it needs wording, and it would sit over a room that keeps changing underneath. The seat already has the player's name label, and the name is exactly what the host should check before confirming, so I turn that label red while the seat is armed. The label's own colour is read at the moment of arming and put back on disarming. I prefer that to reading it in Awake, because a seat could be refreshed before Awake has run, and restoring a colour that was never read would make the name vanish.

Take a host clicking kick on player 1007 at second 10.0. Under the present lines SendKickPlayer(1007) goes out immediately. Under the new ones the name turns red and nothing is sent. A click at 10.1 falls inside the 0.3 second delay and is ignored, which is what absorbs an accidental double click. A click at 11.5 disarms the seat and sends 1007. With no further click, the scheduled DisarmKick clears the question at about 13.0, and a click at 14.0 only asks again.

Now let the seat change in between: the host arms it for 1007 at 10.0 and a refresh brings in 2040 at 11.0. Refresh finds that the armed uid no longer matches and disarms, so the new name appears in its normal colour. A click at 11.2 then asks about 2040, where the present code would remove that player outright. If the refresh merely changes the ready mark of 1007, the uid still matches and the question stays open, so ordinary room traffic does not keep cancelling the host's intent.

Refresh also has to cover the cases in which the button disappears. I pull the existing condition into canKick, unchanged, and use it both for showing the button and for dropping the question. An empty seat, the local player's own seat, or losing the host role all make it false, and since it is tested first, the uid is never read from null data. The timer needs care as well: disarming cancels the pending Invoke, otherwise a leftover call from an earlier question could cut short a newer one on the same seat.

Each seat keeps its own question, so two seats can be armed at once. I accept that, because each shows its own red name and only a second click on that very seat sends. Two assumptions still have to be checked: that rows of a match room's list are reused rather than recreated on every update, since a recreated row would forget its question, and that nothing else recolours the name label while a question is open.

A test should pin down that one click sends nothing, that a second after the delay sends exactly one request with the first click's uid, and that a second within 0.3 seconds sends none. It should also cover the lapse after three seconds, a refresh with the same uid that keeps the question, and refreshes with another uid or an empty seat that drop it and restore the colour. BindPlayer needs no change, as the signature of Refresh is the same; the difference a host notices is the extra click.

@@ -7,6 +7,12 @@
 /// </summary>
 public class UIRoomPlayerSetting : UIScrollItemInterface<RoomPlayerInfo>
 {
+    // Seconds a first click on kick waits for the confirming one.
+    const float KickConfirmTime = 3f;
+    // A second click sooner than this is taken for a double click and ignored.
+    const float KickConfirmDelay = 0.3f;
+    static readonly Color KickArmedColor = Color.red;
+
     /// <summary>
     /// The seat's place as RoomPlayerInfo.index counts it; UIPVPRoom numbers its fixed slots.
     /// </summary>
@@ -25,11 +31,20 @@
     /// </summary>
     public GameObject empty;
     /// <summary>
-    /// Shown to the host on another player's seat: removes that player from the room.
+    /// Shown to the host on another player's seat: removes that player from the room
+    /// once a second click confirms the first.
     /// </summary>
     public GameObject kick;
 
     public RoomPlayerInfo data;
+
+    /// <summary>
+    /// The player whose kick awaits confirmation; 0 while nothing is asked.
+    /// </summary>
+    ulong kickArmedUid;
+    float kickArmedAt;
+    // The name's own colour, kept while KickArmedColor replaces it.
+    Color playerNameColor;
 
     void Awake()
     {
@@ -38,7 +53,38 @@
 
     void OnClickKick(GameObject go)
     {
+        if (kickArmedUid != (ulong)data.uid)
+        {
+            ArmKick();
+            return;
+        }
+        if (Time.realtimeSinceStartup - kickArmedAt < KickConfirmDelay)
+        {
+            return;
+        }
+        DisarmKick();
         RoomHandle.SendKickPlayer(data.uid);
+    }
+
+    void ArmKick()
+    {
+        DisarmKick();
+        kickArmedUid = (ulong)data.uid;
+        kickArmedAt = Time.realtimeSinceStartup;
+        playerNameColor = playerName.color;
+        playerName.color = KickArmedColor;
+        Invoke("DisarmKick", KickConfirmTime);
+    }
+
+    void DisarmKick()
+    {
+        if (kickArmedUid == 0)
+        {
+            return;
+        }
+        CancelInvoke("DisarmKick");
+        kickArmedUid = 0;
+        playerName.color = playerNameColor;
     }
 
     public override void Refresh(RoomPlayerInfo data)
@@ -51,7 +97,13 @@
         tankName.gameObject.SetActive(seated);
         host.SetActive(seated && data.host);
         ready.SetActive(seated && data.ready);
-        kick.SetActive(seated && data.uid != SysEnv.userID && RoomModel.Instance.IsSelfHost());
+        bool canKick = seated && data.uid != SysEnv.userID && RoomModel.Instance.IsSelfHost();
+        kick.SetActive(canKick);
+        // An open question stands only for the player it was asked about.
+        if (!canKick || kickArmedUid != (ulong)data.uid)
+        {
+            DisarmKick();
+        }
         if (!seated)
         {
             return;
